BaseConfigList describes itself as a read-only collection, yet a caller cannot ask it for an entry by position. To get one entry or a short run through the collection's own members, a caller has to copy the whole list, which builds a managed wrapper for every entry, or step an enumerator by hand. Let callers read a single entry by zero-based index, copy a chosen run of entries into an array, and pass the collection wherever an IReadOnlyList of BaseConfig_c is expected. Wrappers should be made only for entries asked for. Positions outside the list should raise ArgumentOutOfRangeException, before any slot is written. Existing copying and enumeration must behave as they do now.

The class declares IEnumerable of BaseConfig_c, the non-generic ICollection and IDisposable. That gives a count, a full copy and a forward walk, but nothing that takes a position. The header comment calls the type a read-only collection, and the framework's interface for a read-only collection with positions is IReadOnlyList. The type is already close to it: Count is a public int and the generic enumerator exists, so only an indexer is missing.

The cost of the gap shows in CopyTo. It takes the head position and, for each position until the list ends, fetches the native pointer, passes it to Create and stores the result with SetValue. There is no way to limit it. Every entry is wrapped whether or not the caller wants it, and the destination needs room for all of them.

Take a list of five entries where a caller wants the fourth, position 3. Under the present lines, CopyTo with a five-slot array and index 0 calls Create five times, and the caller keeps one of the five wrappers. With an indexer, reading position 3 starts at the head, steps to the next position three times and calls Create once. The native walk is short and cheap; it is the needless wrappers I want to avoid.

The native list is a chain of positions, and the calls used here are the head position, the next position, the entry pointer at a position and the count. I build on those four and ask nothing new of the native side. That means a positional read is linear in the index. An index loop over the whole list therefore repeats the walk from the head for each entry, and I say so in the indexer's comment so that readers choose foreach for a full pass.

One alternative is to keep a managed array of positions or wrappers so that indexing is constant time. I reject it because native code fills the list through ObList, and nothing tells the managed side when that happens. A stored table could go stale without any sign. Walking from the head on each read always reflects what the native list holds at that moment, just as Count does by asking the native list every time.

Another alternative is to build the indexer on the full copy and pick one slot out of the result. That would satisfy the interface but keep the very waste that makes the feature worth having. A small private helper that only moves along positions is better: it never touches Create, so entries passed over on the way to an index cost no wrapper.

For a run of entries I add a CopyTo overload taking the source index, the array, the first destination slot and the count. That argument order matches what List of T offers, so it should feel familiar. It takes Array, as the present overload does, which lets a caller use the same kinds of destination with both. Four parameters against two also means no existing call can bind to the new overload by accident.

With five entries, a source index of 1, a destination slot of 2 and a count of 3, entries 1, 2 and 3 land in slots 2, 3 and 4, and Create runs three times. Nothing today can do that directly; the two-argument form with index 2 writes all five entries to slots 2 to 6. That older result has to stay exactly as it is.

Both copies need the same loop, so I move it into one private helper that takes a starting position, a destination offset and a limit. The two-argument CopyTo passes the head and int.MaxValue, which leaves the end of the chain as the only practical stop, as now. I could pass the native count instead, but then the old overload would start to depend on that count agreeing with the chain. It probably always does, yet there is no reason to bring the assumption into behaviour that must not move.

The bounds need care at the edges. For the indexer on five entries, position 4 is the last valid one; position 5 steps past the end, gets a null position and throws. A negative index does not move the helper at all, so it would hand back the head; the indexer therefore tests for a negative value itself, and minus one throws rather than quietly returning the first entry. On an empty list the head position is null and every index throws.

For the range form I check the source index first, against zero and the native count, and then the count against what remains. With five entries, index 5 and count 0 is a valid empty range and writes nothing, while index 4 and count 2 fails because only one entry remains. Subtracting the index from the total, after the index is known to be in range, avoids the overflow that adding index and count could cause. Both checks come before the first write, so a bad range leaves the array untouched.

I leave the destination array's own problems where they are. If the array is too short, SetValue throws when it reaches the missing slot, and the slots before it are already filled. The new overload shares that behaviour with the old one through the common loop. Checking the destination up front would be a separate decision, and applying it to the old overload would change which exception callers get and when.

Compatibility looks straightforward. IReadOnlyList of T extends IEnumerable of T, so replacing the interface in the declaration takes nothing away, and ICollection and IDisposable stay. ConfigList derives from this class and overrides Create with the same signature, which I do not touch, so it gains the new members with no work of its own. The indexer and the overload are virtual, in line with Count and the present CopyTo. The comments must move too: the header says that every visited entry goes through Create, which stops being true once entries can be skipped, and the comment on Create names only CopyTo and Current as its callers.

A test should use a subclass whose Create counts its calls. On a five-entry list it should pin that position 3 yields the right entry with a single call, that minus one and 5 throw ArgumentOutOfRangeException with no call, and that the range example fills slots 2 to 4 and leaves the others alone. It should cover the empty range at index 5, the rejected range at index 4 with count 2, and a read after native code adds an entry. Finally, it should repeat the two-argument copy with index 2 and check slots 2 to 6, since that loop moves and its results must not.

@@ -1,8 +1,9 @@
 /*
- * Presents a native object list as a read-only collection of BaseConfig_c. The constructor
- * allocates and builds the native list. Native code fills it through ObList. Count, CopyTo and the
- * nested enumerator walk it from its head position to each next position. Every visited entry goes
- * through the subclass's Create, so a managed wrapper is produced each time an entry is read.
+ * Presents a native object list as a read-only, indexable list of BaseConfig_c. The constructor
+ * allocates and builds the native list. Native code fills it through ObList. Count asks the native
+ * list. The indexer, both CopyTo overloads and the nested enumerator walk it from its head position
+ * to each next position. Every entry that is read goes through the subclass's Create, so a managed
+ * wrapper is produced each time. Entries passed over to reach an index are not wrapped.
  * Dispose ignores its flag and always calls ReleaseList.
  */
 using System;
@@ -13,14 +14,14 @@
 using IxreLor;
 namespace IxreLor
 {
-    public abstract partial class BaseConfigList : IEnumerable<BaseConfig_c>, ICollection, IDisposable
+    public abstract partial class BaseConfigList : IReadOnlyList<BaseConfig_c>, ICollection, IDisposable
     {
         private unsafe suObList *m_list;
         
 
         /// <summary>
-        /// Maps one native entry pointer to a managed wrapper. It is called once per CopyTo slot
-        /// and on every read of Current.
+        /// Maps one native entry pointer to a managed wrapper. It is called once per CopyTo slot,
+        /// on every read through the indexer and on every read of Current.
         /// </summary>
         protected abstract unsafe BaseConfig_c Create(CObject *obj);
 
@@ -69,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry at a zero-based index. Each read walks from the head and calls Create
+        /// once, so foreach is the cheaper way to visit every entry.
+        /// </summary>
+        public virtual unsafe BaseConfig_c this[int index]
+        {
+            get
+            {
+                // FindPosition does not move for a negative index, so that case is tested here.
+                __POSITION *pos = FindPosition(index);
+                if (index < 0 || pos == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                BaseConfig_c retval = Create(*((su_CObList *) m_list)->getCObjectPPtr(pos));
+                GC.KeepAlive(this);
+                return retval;
+            }
+        }
+
         public virtual bool IsSynchronized
         {
             get
@@ -87,27 +108,33 @@
         }
 
         /// <summary>
-        /// Writes every entry of the native list into the array starting at slot index,
-        /// because offset + idx equals index plus idx. With index 2 and five entries, entries 0
-        /// to 4 go to slots 2 to 6. An empty list writes nothing.
+        /// Writes every entry of the native list into the array starting at slot index. With
+        /// index 2 and five entries, entries 0 to 4 go to slots 2 to 6. An empty list writes
+        /// nothing.
         /// </summary>
         public virtual unsafe void CopyTo(Array arr, int index)
         {
-            __POSITION *pos = ((su_CObList *) m_list)->getHeadPosition();
-            int idx = 0;
-            if (pos != null)
-            {
-                int offset = index;
-                do
-                {
-                    CObject **cObjectPPtr = ((su_CObList *) m_list)->getCObjectPPtr(pos);
-                    arr.SetValue(Create(*cObjectPPtr), offset + idx);
-                    idx++;
-                    pos = ((su_CObList *) m_list)->getNext(pos);
-                }
-                while (pos != null);
-            }
-            GC.KeepAlive(this);
+            // No limit is wanted here: the copy ends where the list ends.
+            CopyFrom(((su_CObList *) m_list)->getHeadPosition(), arr, index, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes count entries, beginning with the one at index, into the array starting at slot
+        /// arrayIndex. With index 1, arrayIndex 2 and count 3, entries 1 to 3 go to slots 2 to 4.
+        /// A range that does not lie within the list is refused before anything is written.
+        /// </summary>
+        public virtual unsafe void CopyTo(int index, Array arr, int arrayIndex, int count)
+        {
+            int total = ((su_CObList *) m_list)->getCount();
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > total - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            CopyFrom(FindPosition(index), arr, arrayIndex, count);
         }
 
         public virtual unsafe IEnumerator<BaseConfig_c> GetEnumerator()
@@ -125,6 +152,35 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumeratorNonGeneric();
+        }
+
+        /// <summary>
+        /// Steps from the head to the entry at index without calling Create. Returns null when
+        /// the list ends first, and the head for an index of zero or less.
+        /// </summary>
+        private unsafe __POSITION *FindPosition(int index)
+        {
+            __POSITION *pos = ((su_CObList *) m_list)->getHeadPosition();
+            for (int idx = 0; pos != null && idx < index; idx++)
+            {
+                pos = ((su_CObList *) m_list)->getNext(pos);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Writes at most limit entries, beginning with the one at pos, into the array starting at
+        /// slot offset. Stops early when the list ends, so a null pos writes nothing.
+        /// </summary>
+        private unsafe void CopyFrom(__POSITION *pos, Array arr, int offset, int limit)
+        {
+            for (int idx = 0; pos != null && idx < limit; idx++)
+            {
+                CObject **cObjectPPtr = ((su_CObList *) m_list)->getCObjectPPtr(pos);
+                arr.SetValue(Create(*cObjectPPtr), offset + idx);
+                pos = ((su_CObList *) m_list)->getNext(pos);
+            }
+            GC.KeepAlive(this);
         }
 
         public unsafe suObList *ObList
